Setting up a mail account kills every running Outlook outright, with no chance to shut down normally. Outlook may be in the middle of writing its local mail data files or sending, so a hard kill risks damaged data and lost drafts. Running Outlook should first be asked to close the way a user would close it. It should only be killed if it has no window to close or does not exit within a reasonable time. Whoever builds the manager should be able to adjust that wait. Existing code that builds the manager must keep working unchanged.

Today, `CreateAccount` works in a fixed order. It finds the Outlook path, renders the profile template into a temporary `.prf` file, and then loops over `Process.GetProcessesByName("OUTLOOK")`. It calls `process.Kill()` and then an unbounded `process.WaitForExit()` on each one. After that it writes `ImportPRF` into the Setup key and starts Outlook minimized. The comment above the loop explains why the processes must be gone: no running instance should see the new registry settings, and the restarted one rereads them.

The goal is right, but the method is crude. `Kill` ends the process at once, much like Task Manager's end task. Outlook keeps local data files open while it runs, and it may be syncing, sending, or holding an unsaved draft. Ending it at an arbitrary moment is the classic way to get a data file that Outlook then insists on checking or repairing. The account setup is something a user runs while Outlook may well be open with real work in it, so this matters.

The usual Windows approach is to ask first. `Process.CloseMainWindow` posts a close message to the main window, which is what clicking the X does. A normal Outlook instance reacts by shutting down in an orderly way. After asking, I wait a bounded time with `WaitForExit(int)`. If the process still has not exited, I fall back to what the code does today: `Kill` followed by the unbounded `WaitForExit()`. The fallback keeps the current guarantee intact. By the time `WriteRegistryKey` runs, no Outlook process from the enumeration is still alive, just as before.

I considered only lengthening the kill path, for example waiting a moment before killing. That does nothing for data safety, because nothing tells Outlook to stop. I also considered relying on `IOutlookManager`, but this class only uses it for `OutlookPath`. Inventing new members on it would mean guessing at code elsewhere, and all the process handling already lives here.

There is one important edge case. Outlook minimized to the notification area often has no main window handle, and then `CloseMainWindow` returns false without sending anything. Waiting the full timeout in that case would only add delay, since nothing was asked. So when the close request cannot be delivered, I check `HasExited` once and, if the process is still running, go straight to the kill. The warning then says the process did not close on request rather than that it timed out, because no timeout was involved.

The second edge case is a race. `GetProcessesByName` returns a snapshot, and a process can exit between the enumeration and the close request, or between the close request and the kill. `CloseMainWindow` is documented to throw `InvalidOperationException` when the process has already exited. On the .NET Framework, `Kill` does the same. Both cases simply mean the process is gone, so I catch `InvalidOperationException` there and treat the process as closed. I deliberately do not catch `Win32Exception` from `Kill`. Today that propagates when a process cannot be terminated, for example one owned by another user. It is still a real failure, so the exception callers see does not change.

The `Process` objects from `GetProcessesByName` hold native handles, and the current loop never disposes them. Since I am restructuring the loop anyway, each one goes into a `using` block so the handles are released before Outlook restarts. I split the work into three pieces, each small enough to read at a glance. The first enumerates the processes, the second decides between a graceful close and a kill, and the third attempts the close and reports whether the process exited.

The wait needs a sensible default and a way to change it. I use 15 seconds. That is long enough for Outlook to finish a normal shutdown but not so long that the setup looks hung. The timeout comes in through the constructor as an optional trailing `TimeSpan?`, and null means the default. All existing call sites construct the manager with exactly three arguments: the two UI entry points and the test harness's `TrayProgram`. Those still compile and get the 15-second default. A test harness or an impatient caller can pass something shorter.

Because `WaitForExit` takes milliseconds as an `int`, the constructor has to reject values it cannot represent. A negative `TimeSpan`, or one whose `TotalMilliseconds` exceeds `int.MaxValue`, throws `ArgumentOutOfRangeException` naming the parameter. Otherwise the cast would silently wrap or be negative. This is the only new exception, and only callers using the new argument can trigger it. `TimeSpan.Zero` stays allowed and means "ask, don't wait". The close message is still sent, but any process that has not exited at that instant is killed, so a zero timeout behaves almost like today.

Some concrete cases. Take one Outlook with a visible window and the default timeout. Today it receives `Kill()` immediately. Under the new lines it receives `CloseMainWindow()` and then `WaitForExit(15000)`. If it exits after three seconds, that call returns true, a debug line notes the close, and `Kill` is never called. Now take a tray-only Outlook with no window and a caller-supplied `TimeSpan.FromSeconds(2)`. `CloseMainWindow()` returns false and `HasExited` is false, so the warning is logged and `Kill()` plus `WaitForExit()` run at once. The two-second wait is never spent. Constructing the manager with `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` before any file or process is touched.

Several comments become false and have to be corrected. The explanation above the loop talks about killing and needs to describe asking first, with killing as the fallback. The remark near the top of `CreateAccount` says a missing Outlook fails before any process is killed. That is still the order, but it should now say no running Outlook is asked to close, since asking is what happens first. I also add a remark to the `CreateAccount` XML documentation. Callers should know the method closes any running Outlook and may block for up to the close timeout per running instance, plus however long a kill takes.

The process name moves into a constant next to the other private constants, so the literal lives in one place. It is private, and `"OUTLOOK"` is the same value as before, so nothing outside changes. The order in `CreateAccount` stays the same: install check, template, temp file, shutdown, registry write, start.

A test should pin down a few things. Three-argument construction still works. Negative and oversized timeouts throw `ArgumentOutOfRangeException`, and `TimeSpan.Zero` is accepted. The shutdown itself is awkward to unit test because it uses real processes. Probably the most practical check is a manual or integration run with Outlook open, confirming it closes without data file warnings on the next start, and with Outlook minimized to the tray, confirming it is killed promptly rather than after the full wait.

@@ -18,8 +18,11 @@
 		private const string EmailAddressPlaceholder = "{{EMAIL_ADDRESS}}";
 		private const string ImapHostnamePlaceholder = "{{IMAP_HOSTNAME}}";
 		private const string SmtpHostnamePlaceholder = "{{SMTP_HOSTNAME}}";
+		private const string OutlookProcessName = "OUTLOOK";
+		private static readonly TimeSpan DefaultOutlookCloseTimeout = TimeSpan.FromSeconds(15);
 		private readonly string _imapHostname;
 		private readonly string _smtpHostname;
+		private readonly TimeSpan _outlookCloseTimeout;
 
 		private readonly IOutlookManager _outlookManager;
 		private const string OutlookVersionRegistryKey = @"HKEY_CLASSES_ROOT\Outlook.Application\CurVer";
@@ -33,25 +36,37 @@
 		/// <param name="imapHostname">Hostname of the IMAP server.</param>
 		/// <param name="smtpHostname">Hostname of the SMTP server.</param>
 		/// <param name="outlookManager">The outlook manager.</param>
+		/// <param name="outlookCloseTimeout">How long a running Outlook is given to close on request before it is
+		/// killed; 15 seconds when not given.</param>
 		/// <exception cref="System.ArgumentNullException">outlookManager</exception>
-		public OutlookEmailAccountManager(string imapHostname, string smtpHostname, IOutlookManager outlookManager)
+		/// <exception cref="System.ArgumentOutOfRangeException">outlookCloseTimeout</exception>
+		public OutlookEmailAccountManager(string imapHostname, string smtpHostname, IOutlookManager outlookManager,
+			TimeSpan? outlookCloseTimeout = null)
 		{
 			_outlookManager = Precondition.NotNull(outlookManager, "outlookManager");
 			_imapHostname = Precondition.NotNull(imapHostname, "imapHostname");
 			_smtpHostname = Precondition.NotNull(smtpHostname, "smtpHostname");
+			_outlookCloseTimeout = outlookCloseTimeout ?? DefaultOutlookCloseTimeout;
+			if (_outlookCloseTimeout < TimeSpan.Zero || _outlookCloseTimeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("outlookCloseTimeout", _outlookCloseTimeout,
+					"The close timeout must be between zero and Int32.MaxValue milliseconds.");
 		}
 
 		/// <summary>
 		/// Creates an account for email for the specified username.
 		/// </summary>
 		/// <param name="emailAddress">The email address.</param>
+		/// <remarks>
+		/// Any running Outlook is asked to close first and is only killed if it cannot be asked or does not
+		/// exit within the close timeout, so the call may block for up to that timeout per running instance.
+		/// </remarks>
 		public void CreateAccount(string emailAddress)
 		{
 			Precondition.NotNull(emailAddress, "username");
 			Logger.Debug("Creating email account for {0}", emailAddress);
 
 			// The install check runs first, so a missing Outlook fails before any file is written
-			// or process killed.
+			// or any running Outlook is asked to close.
 			var pathToOutlook = FindPathToOutlook();
 			Logger.Debug("Path to Outlook: {0}", pathToOutlook);
 
@@ -68,14 +83,11 @@
 					.Replace(ImapHostnamePlaceholder, _imapHostname)
 					.Replace(SmtpHostnamePlaceholder, _smtpHostname));
 
-			// Any running Outlook is killed and awaited before the registry is touched, so no
+			// Any running Outlook is shut down and awaited before the registry is touched, so no
 			// running instance sees the new settings and Outlook rereads them on the restart
-			// below.
-			foreach (var process in Process.GetProcessesByName("OUTLOOK"))
-			{
-				process.Kill();
-				process.WaitForExit();
-			}
+			// below. Each instance is first asked to close like a user would, so it can flush its
+			// data files, and is only killed if it has no window to close or does not exit in time.
+			ShutDownRunningOutlook();
 
 			WriteRegistryKey(tempProfileFile);
 
@@ -95,6 +107,57 @@
 			return outlookPath.Value;
 		}
 
+		private void ShutDownRunningOutlook()
+		{
+			foreach (var process in Process.GetProcessesByName(OutlookProcessName))
+			{
+				using (process)
+				{
+					ShutDownOutlookProcess(process);
+				}
+			}
+		}
+
+		private void ShutDownOutlookProcess(Process process)
+		{
+			if (TryCloseGracefully(process))
+			{
+				Logger.Debug("Outlook process {0} closed on request", process.Id);
+				return;
+			}
+
+			Logger.Warn("Outlook process {0} did not close on request; killing it", process.Id);
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited on its own between the close request and the kill.
+				return;
+			}
+
+			process.WaitForExit();
+		}
+
+		private bool TryCloseGracefully(Process process)
+		{
+			try
+			{
+				// CloseMainWindow returns false when Outlook has no main window, e.g. while it sits
+				// minimized in the notification area; nothing was asked, so there is nothing to wait for.
+				if (!process.CloseMainWindow())
+					return process.HasExited;
+
+				return process.WaitForExit((int) _outlookCloseTimeout.TotalMilliseconds);
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has already exited, so it no longer needs closing.
+				return true;
+			}
+		}
+
 		private string GenerateTempFilename()
 		{
 			// A new GUID per call keeps concurrent or repeated runs from sharing a profile file.
